The two self-tests in the payment repository can leave their data behind when they fail at the wrong moment. Each test reads back the id of a record it has just created, and the cleanup deletes only by ids that were read successfully. If a step fails after a record exists but before its id is known, that record stays, and it can block the rest of the cleanup. In the archive test, a leftover local invoice row also removes that invoice from the candidates for later runs. Cleanup should remove everything a run created, whichever step fails.

Both test methods follow the same pattern. They declare their ids as 0 before the try block, create records through the public methods, read the new ids back by a second query, and in finally run one delete script built from those ids. The comment at the top of TestAdvancedFeatures even claims that because the ids stay 0 until each record is created, "the cleanup can run whatever step fails". That is only half true. The script does run, but a record whose creation succeeded and whose id was never read back is invisible to it.

In TestAdvancedFeatures there are three such gaps. SaveManagedAccount runs, and only afterwards OwnAccounts().Single(...) yields account. Save(req,false) runs, and only afterwards List(...).Single(...) yields act. SaveAvizLink runs, and only afterwards AvizLinks().Single(...) yields link and linkAudit. A failure in any of those read-backs leaves a live row with a 0 id in the cleanup.

The act gap is the worst one. Suppose Save succeeds but the List lookup throws. Then act is 0, doc holds the manual document, and that document carries an allocation of 121. The cleanup deletes PLATI_ALOCARI WHERE ACT_ID=0 and PLATI_ACTE WHERE ID=0, which match nothing. It then tries DELETE FROM PLATI_DOCUMENTE WHERE ID={doc} while the allocation still points at it. A foreign key very probably refuses that. With SET BAIL ON the script stops before COMMIT, so the account, the document and the act all survive, although doc and account were known. Once the act id is recovered, the deletes run in the order the script already uses and all of them succeed.

The link gap works the same way on a smaller scale. A link row left behind between notes 1 and 2 also makes the guarded deletes of the local rows for back-office documents 1 and 2 skip themselves, because of their NOT EXISTS on PLATI_AVIZ_FACTURA. The next run on the fixture then starts from a state it did not expect.

TestArchive has the same shape. Save creates both the act and the local invoice row for the chosen back-office invoice. act comes from List(...).Single(...) and local comes later from ArchiveDocuments().Single(...). Cleanup currently runs only when act>0. Take the case where act was read but the archive lookup fails. The script deletes the act, its allocations and its audit, then deletes PLATI_DOCUMENTE WHERE ID=0, so the local invoice row and its audit rows remain. That hurts later runs. The test picks its source with !existing.Any(d=>d.BoId==x.Id), so an invoice that has kept a stray local row is never chosen again, and each failed run uses up one candidate invoice for good. In the opposite case, where Save succeeded but the List lookup failed, nothing is cleaned up at all, because the whole Run is skipped.

The fix I want is for the finally blocks to recover any id still missing before they build the delete script, and then run the same script as today. Every record these tests create can already be found again through public methods the tests use. The account carries tag as its name. The advanced act carries tag as its number. The archive act carries req.Number, which is a fresh Guid. The archive test's local invoice row is the only ArchiveDocuments entry with BoId equal to source.Id, because the source was chosen precisely because it had no such row. The link is the 1→2 link that did not exist before the run.

That last case needs one extra piece of state. The fixture could hold a 1→2 link from elsewhere, and the cleanup must not delete it. So before the try block I take a snapshot of the link ids that AvizLinks already returns, in the same way the test already records existing local rows for documents 1 and 2, and the lookup in finally ignores those ids. The recovery uses linkAudit==0 as its condition and not link==0. After RemoveAvizLink the test deliberately sets link to 0 while keeping linkAudit, and in that state the link is already gone and only its audit row remains. Looking it up again there would find nothing, but the condition on linkAudit states the intent plainly. I also adjust the comment at that spot so it explains that keeping linkAudit prevents a second lookup.

I considered writing the recovery as subqueries inside the delete script, for example deleting acts by number. That would mean relying on column names for accounts and acts that these scripts do not use anywhere, and it would duplicate lookup logic the public methods already have. Reusing OwnAccounts, List, AvizLinks and ArchiveDocuments keeps the recovery identical to how the tests find those records in the first place.

Each lookup in finally runs in its own try with an empty catch. If the database is the reason the test failed, a lookup can throw too. Letting that escape would skip the delete script, and it would also replace the original exception with a cleanup exception, which hides the real cause. A lookup that fails simply leaves its id at 0, so the script still deletes whatever is known, exactly as it does now. I keep the lookups conditional on the id still being 0, so a test that got as far as reading an id never queries again, and the normal passing path runs the same script with the same ids as before.

For TestArchive the guard around the script changes from act>0 to act>0||local>0, so a local row that exists without a recoverable act is still removed. The explanatory comment before the Console line says cleanup runs only if the act was created "because local is set only after the act exists". That is no longer the rule, so I rewrite it to describe the recovery and the new condition, while keeping the note about the PLATI_LOCKS revision bump. req and source are declared before the try, so finally can use them.

Some edge cases need checking. If the failure happens before the first record is created in either test, every lookup finds nothing and returns 0 through FirstOrDefault, and the script is the same as today. In TestAdvancedFeatures the act lookup is List(1,"PLATA","RON"), the same call the test itself uses, so it only matters while act is still 0, which is before Cancel has touched the act. The same holds for TestArchive, where the act is cancelled only after act is set. The types line up as well. account, act, link and linkAudit are long, and they are already assigned from the same Id properties and from long.Parse, so the recovered values convert the same way.

The test methods' checks stay exactly as they are. No assertion is loosened and none is removed. Only the bookkeeping that undoes their side effects changes. Callers of ArchiveDocuments, SetArchived and LinkDocuments are untouched.

To pin the change down, I would force a failure right after Save in each test, for example by making the read-back Single throw, and confirm that afterwards no PLATI_ACTE row with the tag or number, no local invoice row for source.Id and no stray audit rows remain. A second check is that a following TestArchive run can still pick the same source invoice.

@@ -24,12 +24,16 @@
     {
         if(!boDatabase.EndsWith(@"\Tests\AvizFixture.fdb",StringComparison.OrdinalIgnoreCase)) throw new Exception("Advanced tests require synthetic fixture.");
         // The tag is unique on every run, so the account and act it creates can be found again by
-        // name or number. The ids stay 0 until each record is created, so the cleanup can run
-        // whatever step fails.
+        // name or number. The ids stay 0 until each record is read back. If a step fails after a
+        // record exists but before its id is read, the cleanup looks the id up again by the tag,
+        // so it removes what this run created whatever step fails.
         long doc=0,act=0,account=0,link=0,linkAudit=0;string tag="ADV-"+Guid.NewGuid().ToString("N");
         // Records which of back-office documents 1 and 2 already had local rows before the test
         // ran, so the cleanup removes only the rows this run created.
         var existing=(await Run("SET BAIL ON;\nSET LIST ON;\nROLLBACK;\nSET TRANSACTION READ ONLY;\nSELECT BO_INTRGEN_ID AS ID FROM PLATI_DOCUMENTE WHERE BO_INTRGEN_ID IN(1,2);\nROLLBACK;\nQUIT;\n")).Select(x=>int.Parse(x["ID"])).ToHashSet();
+        // Records the delivery note links that existed before the test, so the cleanup never
+        // mistakes one of them for the link this run creates.
+        var priorLinks=(await AvizLinks()).Select(x=>x.Id).ToHashSet();
         try{
             await SaveManagedAccount(null,null,tag,"TEST","BANCA",0,DateTime.Today,true,"RON");
             var own=await OwnAccounts();account=own.Single(x=>x.Name==tag).Id;
@@ -63,7 +67,8 @@
             // closed with Rest 0.
             await SaveAvizLink(aviz,inv,aviz.Value,false);
             // The audit row id is kept apart from the link id, because link is reset to 0 once
-            // removed, and the audit entry still has to be deleted.
+            // removed, and the audit entry still has to be deleted. A nonzero linkAudit also tells
+            // the cleanup that the link was found and needs no second lookup.
             var links=await AvizLinks();link=links.Single(x=>x.Aviz==1&&x.Invoice==2).Id;linkAudit=link;
             rep=await DetailedReport(DetailedReportKind.Avizes,"PLATA",DateTime.Parse(aviz.Date),DateTime.Parse(aviz.Date),false);
             r=rep.Master.Rows.Cast<DataRow>().Single(x=>(long)x["Cheie"]==1);
@@ -79,7 +84,15 @@
             // report when the last flag is true.
             await Cancel(act,1);if((await DetailedReport(DetailedReportKind.Advances,"PLATA",DateTime.Today,DateTime.Today,true)).Master.Rows.Cast<DataRow>().Any(x=>(long)x["Cheie"]==act)) throw new Exception("Cancelled act is an advance.");
             Console.WriteLine("PASS advance/date/details; closed/open aviz and closing invoice reports; integrity detects inconsistent amount/partner; rollback leaves valid data");
-        }finally{await Run(Begin.Replace("SET TERM ^ ;\n","")+$"DELETE FROM PLATI_AVIZ_FACTURA WHERE ID={link};\nDELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_ACTE' AND OBIECT_ID={act}) OR (OBIECT='PLATI_DOCUMENTE' AND OBIECT_ID={doc}) OR (OBIECT='PLATI_CONTURI' AND OBIECT_ID={account}) OR (OBIECT='PLATI_AVIZ_FACTURA' AND OBIECT_ID={linkAudit});\nDELETE FROM PLATI_ALOCARI WHERE ACT_ID={act};\nDELETE FROM PLATI_ACTE WHERE ID={act};\nDELETE FROM PLATI_DOCUMENTE WHERE ID={doc};\nDELETE FROM PLATI_CONTURI WHERE ID={account};\n"+string.Join("\n",new[]{1,2}.Where(id=>!existing.Contains(id)).Select(id=>$"DELETE FROM PLATI_DOCUMENTE WHERE BO_INTRGEN_ID={id} AND NOT EXISTS(SELECT 1 FROM PLATI_AVIZ_FACTURA A WHERE A.AVIZ_ID=PLATI_DOCUMENTE.ID OR A.FACTURA_ID=PLATI_DOCUMENTE.ID) AND NOT EXISTS(SELECT 1 FROM PLATI_ALOCARI A WHERE A.DOCUMENT_ID=PLATI_DOCUMENTE.ID);"))+"\nCOMMIT;\nQUIT;\n");}
+        }finally{
+            // A step can fail after it created a record but before its id was read, so missing ids
+            // are looked up again by the tag, leaving out links that existed before the run. A
+            // failed lookup leaves the id at 0, so the deletes still run for the known rows.
+            try{if(account==0)account=(await OwnAccounts()).Where(x=>x.Name==tag).Select(x=>x.Id).FirstOrDefault();}catch(Exception){}
+            try{if(act==0)act=(await List(1,"PLATA","RON")).Where(x=>x["NUMAR"]==tag).Select(x=>long.Parse(x["ID"])).FirstOrDefault();}catch(Exception){}
+            try{if(linkAudit==0)link=linkAudit=(await AvizLinks()).Where(x=>x.Aviz==1&&x.Invoice==2&&!priorLinks.Contains(x.Id)).Select(x=>x.Id).FirstOrDefault();}catch(Exception){}
+            await Run(Begin.Replace("SET TERM ^ ;\n","")+$"DELETE FROM PLATI_AVIZ_FACTURA WHERE ID={link};\nDELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_ACTE' AND OBIECT_ID={act}) OR (OBIECT='PLATI_DOCUMENTE' AND OBIECT_ID={doc}) OR (OBIECT='PLATI_CONTURI' AND OBIECT_ID={account}) OR (OBIECT='PLATI_AVIZ_FACTURA' AND OBIECT_ID={linkAudit});\nDELETE FROM PLATI_ALOCARI WHERE ACT_ID={act};\nDELETE FROM PLATI_ACTE WHERE ID={act};\nDELETE FROM PLATI_DOCUMENTE WHERE ID={doc};\nDELETE FROM PLATI_CONTURI WHERE ID={account};\n"+string.Join("\n",new[]{1,2}.Where(id=>!existing.Contains(id)).Select(id=>$"DELETE FROM PLATI_DOCUMENTE WHERE BO_INTRGEN_ID={id} AND NOT EXISTS(SELECT 1 FROM PLATI_AVIZ_FACTURA A WHERE A.AVIZ_ID=PLATI_DOCUMENTE.ID OR A.FACTURA_ID=PLATI_DOCUMENTE.ID) AND NOT EXISTS(SELECT 1 FROM PLATI_ALOCARI A WHERE A.DOCUMENT_ID=PLATI_DOCUMENTE.ID);"))+"\nCOMMIT;\nQUIT;\n");
+        }
     }
     /// <summary>
     /// Lists local invoice rows that come from the back office or were entered by hand, leaving out
@@ -130,10 +143,16 @@
         // settled and archiving must be refused.
         var paymentRows=await List(source.Partner,"PLATA");var fresh=paymentRows.Single(x=>x["ID"]==act.ToString());await Cancel(act,int.Parse(fresh["REVIZIE"]));bool unpaid=false;try{arch=await ArchiveDocuments();await SetArchived(arch.Single(x=>x.Id==doc.Id),true);}catch(Exception ex)when(ex.Message.Contains("fully settled"))
         {unpaid=true;}if(!unpaid)throw new Exception("Unpaid invoice archived.");
-        // Cleanup runs only if the act was created, because local is set only after the act
-        // exists. It also bumps the row 1 revision in PLATI_LOCKS within the same snapshot
-        // transaction.
-        Console.WriteLine("PASS archive/restore; settled check; archived payment protected");}finally{if(act>0)await Run($"SET BAIL ON;\nSET AUTODDL OFF;\nROLLBACK;\nSET TRANSACTION READ WRITE WAIT ISOLATION LEVEL SNAPSHOT;\nUPDATE PLATI_LOCKS SET REVIZIE=REVIZIE+1 WHERE ID=1;\nDELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_ACTE' AND OBIECT_ID={act}) OR (OBIECT='PLATI_DOCUMENTE' AND OBIECT_ID={local});\nDELETE FROM PLATI_ALOCARI WHERE ACT_ID={act};\nDELETE FROM PLATI_ACTE WHERE ID={act};\nDELETE FROM PLATI_DOCUMENTE WHERE ID={local};\nCOMMIT;\nQUIT;\n");}
+        Console.WriteLine("PASS archive/restore; settled check; archived payment protected");}finally{
+            // Save can succeed while reading back the act or its local invoice row fails, so
+            // missing ids are looked up by the unique payment number and by the source invoice,
+            // which had no local row before the test. A failed lookup leaves the id at 0.
+            try{if(act==0)act=(await List(source.Partner,"PLATA")).Where(x=>x["NUMAR"]==req.Number).Select(x=>long.Parse(x["ID"])).FirstOrDefault();}catch(Exception){}
+            try{if(local==0)local=(await ArchiveDocuments()).Where(x=>x.BoId==source.Id).Select(x=>x.Id).FirstOrDefault();}catch(Exception){}
+            // Cleanup runs if the act or the local invoice row exists. It also bumps the row 1
+            // revision in PLATI_LOCKS within the same snapshot transaction.
+            if(act>0||local>0)await Run($"SET BAIL ON;\nSET AUTODDL OFF;\nROLLBACK;\nSET TRANSACTION READ WRITE WAIT ISOLATION LEVEL SNAPSHOT;\nUPDATE PLATI_LOCKS SET REVIZIE=REVIZIE+1 WHERE ID=1;\nDELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_ACTE' AND OBIECT_ID={act}) OR (OBIECT='PLATI_DOCUMENTE' AND OBIECT_ID={local});\nDELETE FROM PLATI_ALOCARI WHERE ACT_ID={act};\nDELETE FROM PLATI_ACTE WHERE ID={act};\nDELETE FROM PLATI_DOCUMENTE WHERE ID={local};\nCOMMIT;\nQUIT;\n");
+        }
     }
     /// <summary>
     /// Lists valid back-office incoming delivery notes (aviz true) or invoices (aviz false) in RON
